In multi-select mode, running the voucher search again replaces the whole grid, so the rows the user has ticked so far lose their ticks. Someone who ticks a few vouchers and then adjusts a date or partner has to find and tick them again. Forms hosting this list should be able to opt in to keeping the ticks: after a new search, every voucher that was ticked before and is in the new result is ticked again. Vouchers missing from the new result drop out of the selection. Without opting in, nothing changes.

The ticks the user makes live only in the table the grid is bound to. When LoadData is called with bolReload true, dtbData is replaced by a fresh query result, and further down gcData.DataSource is pointed at it. Nothing between those two steps looks at what was ticked in the previous table, so the new rows show whatever IsSelected value the query gives them, which is presumably unticked. In single-select mode this hardly matters, but with ISMultiSelect on, the natural way of working is to tick, narrow the filter and tick some more, and the present code quietly discards the first half of that.

I want this to be an option, not a new default. A form that already hosts this list in multi-select mode may rely on a search starting clean, and a silently retained tick could carry a voucher into a later step that the user no longer has in mind. So I add a boolean property, ISKeepChecked, next to ISMultiSelect, in the same style and with a false default. With it left alone, the remembered list stays null, the restoring block is skipped, and LoadData binds the table exactly as it does today.

For remembering the ticks, the control already has what I need. ListIDSelected yields the IDs of the checked rows as a comma-joined string, the very form the field comment describes for multi-select, and null when nothing is checked. Reading it just before the query means that what is kept is exactly what a form would have received had it asked at that moment. I prefer that to scanning dtbData myself, because dtbData can be null after a failed query while the grid still displays the earlier rows. The ticks the user can see on screen are the ones that should count.

The order matters. The list has to be read before dtbData is reassigned and the grid rebound, so the capture sits at the top of LoadData, ahead of the reload block. The restoring happens inside the branch where dtbData is not null, just before the grid is bound. Writing IsSelected into the table while it is not yet the grid's source avoids a round of grid updates per row, and the user sees the rows appear already ticked.

Take a user who has ticked vouchers 5 and 9 and runs a search that returns 9 and 12. Under the present lines the grid is bound to the new table as it came, and assuming the query returns unticked rows, both 9 and 12 are clear. Under the new lines with the option on, strKeepID is "5,9", the set holds "5" and "9", row 9 gets IsSelected set to true and row 12 is left alone. Voucher 5 has no row, so it is gone from the selection, and a later search that brings it back does not tick it again.

I considered keeping such absent vouchers in a separate hidden list, so that the selection could grow across searches. That would let the control report IDs with no visible row to untick, which is harder to explain to the user and changes what the selected list means. Comparing whole IDs through a HashSet also matters: a plain substring test on "15,9" would wrongly match voucher 5.

Some cases fall out without extra code. On a first search nothing is ticked yet, so the remembered list should be null and nothing is restored. If the query fails, the null branch reports the error and leaves the grid's source alone, ticks included. LoadData called without a reload rebinds the table with whatever IsSelected values it holds, so there is nothing to carry over. The restoring only ever sets true, so a row that arrives ticked stays ticked.

A test should pin down three things: with the option off, a reload leaves the query's IsSelected values untouched; with it on in multi-select mode, the 5 and 9 example ends with only 9 ticked; and with it on in single-select mode, the reload does not touch IsSelected at all. It still has to be checked that the search procedure returns IsSelected as a column that can be written.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool bolISMultiSelect = false;
         /// <summary>
+        /// When true, a reload in multi-select mode ticks again the vouchers that were ticked
+        /// before it and are still in the new result.
+        /// </summary>
+        private bool bolISKeepChecked = false;
+        /// <summary>
         /// Grid source, set either by the Data property or by LoadData(true); LoadData(false) only
         /// rebinds whatever is already here, so assigning Data and then calling LoadData() shows
         /// rows without a query.
@@ -62,6 +67,17 @@
         {
             get { return bolISMultiSelect; }
             set { bolISMultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Giu lai cac dong da chon khi tim kiem lai (default khong giu).
+        /// Only applies when ISMultiSelect is true; ticked vouchers that are missing from the new
+        /// result are dropped from the selection.
+        /// </summary>
+        public bool ISKeepChecked
+        {
+            get { return bolISKeepChecked; }
+            set { bolISKeepChecked = value; }
         }
 
         /// <summary>
@@ -181,6 +197,12 @@
         /// <param name="bolReload">Nap lai du lieu"</param>
         public void LoadData(bool bolReload = false)
         {
+            // Read the ticks from the grid before its table is replaced; null when there is
+            // nothing to keep.
+            string strKeepID = null;
+            if (bolReload && bolISKeepChecked && bolISMultiSelect)
+                strKeepID = ListIDSelected;
+
             if (bolReload)
             {
                 // Empty pickers pass their null values straight to the procedure; for example a
@@ -197,6 +219,17 @@
             // cleared only when a table is bound.
             if (dtbData != null)
             {
+                if (strKeepID != null)
+                {
+                    // Whole IDs are compared, so a kept 15 does not tick voucher 5. Rows are only
+                    // ever ticked here, never cleared.
+                    HashSet<string> setKeepID = new HashSet<string>(strKeepID.Split(','));
+                    foreach (DataRow row in dtbData.Rows)
+                    {
+                        if (setKeepID.Contains(row["InputVoucherID"].ToString()))
+                            row["IsSelected"] = true;
+                    }
+                }
                 gcData.DataSource = dtbData;
                 bolIsRefresh = false;
             }
